The item info panel shows at most four stats. An item with more loses the later ones without any sign, even when lines of the panel stand empty. The fourth description line, which can also hold the special stat text, sits where the first stat row is, so the two print over each other.

Stats should use whichever lines hold no description, and never share a line with one. The first four stats stay where they are when the lower lines are free. Stats that find no free line may still be left out. Text from a previously shown item must not reappear when a menu makes the panel visible again.

The panel has exactly four stat blocks, and SetItem puts them all in one list that the stats then consume in turn. The comment above that list states the consequence: once all four rows are used, later stats are dropped. Nothing on screen tells the player that this has happened, so an item with five bonuses looks like an item with four.

The panel is not always short of space, though. The constructor places the first stat at the height of the fourth description line, with the second one line lower and the other two beside them in a second column. An item with one line of description therefore leaves its second and third lines blank while its fifth stat disappears. The limit comes from the fixed number of blocks, not from the room in the panel.

The same layout causes the opposite problem too. Because `line5Y` is taken without stepping down from the fourth description line, that line and the first stat row have the same x and y. Any item that shows text there and has at least one stat prints one over the other. The special stat text goes to that line whenever the second description line is visible, so this doesn't need an unusually long description.

Both problems have one answer: decide the stat rows per item, from the lines that the description leaves alone. I treat the area below the name as five text lines. The first four can hold description text and the fifth only ever holds stats. Each line gets a left and a right stat block, built once in the constructor at fixed positions, and SetItem chooses which of them to offer.

The order in which rows are offered matters, because most items probably have four stats or fewer and should look as they do now. I start with the two lowest lines, left column first and then right, which matches the present order of the four blocks. After those come the free lines above, nearest first, left then right. Numbering the stats from the topmost free line would read more naturally for long lists, but it would shift the stats of every simple item, and I don't want that.

Take a weapon with one description line, no special text, Damage 5, Power 3, Defense 2, Agility 1 and CriticalHitRate 10. Today damage and PWR take the left column, DEF and AGI take the right, and the critical rate finds no row and is lost. With the new order the first four land in the same places, and "Critical Rate: +10%" appears in the left column of the third text line. That item has four free lines and so eight rows.

Now take a weapon with two description lines, a special text and Damage 5. Today the special text goes on the fourth line and the damage is drawn at the same spot. Afterwards the fourth line counts as taken, so the damage goes to the left of the fifth line. A second stat goes to its right, and a third and fourth go to the third text line, which is still empty. The item can show four stats with nothing overlapping.

There is a cost when the description is long. With all four lines filled, only the fifth remains, which gives two rows. An item like that with three stats has its third left out, where today two of the three are placed on the same line as description text. I accept this because overprinting spoils the stat and the description together, and squeezing more in would need a taller panel, which the menus that place it would have to allow for.

To know which lines are taken I keep the text that each line ends up with in a small array, instead of asking the blocks whether they are visible. The difference shows when a description contains a blank string. Such a line is visible but empty, and stats can be drawn on it today without harm. Testing the text for whitespace keeps it usable. The array's fifth entry is never assigned and stays null, which the same test also treats as free.

The leftover text needs attention at the same time. Lines two to four are currently hidden when unused, but their old text remains. CraftingMenu sets `Visible` to true after calling SetItem, and the setter turns on every description line, so text from an earlier item can come back. That is already wrong, and it would be worse once stats can occupy those lines. Each unused line is therefore emptied as well as hidden, and setting `Visible` afterwards reveals nothing.

Handling lines two to four in one loop also removes three nearly identical blocks and a misleading local: `isRelic` is true when the item is not a relic. The rule itself stays, with relics showing at most two description lines, now expressed as a limit on the number shown. The first line keeps its own handling. The special text still goes on the third line when fewer than two lines are shown and on the fourth otherwise, and it still replaces a fourth description line if there is one.

Clearing the stats has to cover every block, not just those on offer for the current item. If the previous item used the third line for a stat and the next one has description text there, that row is no longer in the available list, and clearing only the list would leave the old label on top of the new text. So the reset runs over both columns before any row is handed out. The `Visible` setter and Dispose likewise go through both columns, so the additional blocks appear, disappear and are released with the rest.

I leave the stat-filling calls and PopulateAvailableStatLine alone. They take a list of rows and return what remains, which works for a list of any length, so only the construction of that list has to change. Collecting all stats first and then laying them out would permit a fancier arrangement, but it would mean rewriting every call for no gain in what the player can see. The comments that speak of four rows do need correcting.

A test should pin down the placement with five stats and one description line, checking that the first four positions are unchanged and the fifth stat is shown. It should also cover two description lines plus special text, where no stat may share the fourth line, and four full lines, where exactly two stats appear. Switching from a long item to a short one and then setting `Visible` to true should show no old text. A relic given four lines, and a description with a blank fourth line, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows one equippable item's details in a fixed-height panel: icon, name, tier, up to four
- * description lines and up to four stat rows. The constructor places every text block once at
- * fixed offsets. SetItem then fills or hides them for a given item, handing out the stat rows in
- * order through PopulateAvailableStatLine, which uses up one free row per non-zero stat. Visible
+ * description lines and two columns of stat rows. The constructor places every text block once at
+ * fixed offsets. SetItem then fills or hides them for a given item, handing out the stat rows on
+ * lines without description text through PopulateAvailableStatLine, which uses up one free row
+ * per non-zero stat. Visible
  * toggles every part together, and Dispose releases them.
  */
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
 		private TextBlock _itemDescriptionLine3;
 		private TextBlock _itemDescriptionLine4;
 
-		private LabeledTextBlock _itemStat1;
-		private LabeledTextBlock _itemStat2;
-		private LabeledTextBlock _itemStat3;
-		private LabeledTextBlock _itemStat4;
+		// The text lines below the name, from top to bottom. The first four can hold description
+		// text; the fifth only holds stats.
+		private const int TEXT_LINE_COUNT = 5;
+
+		// One stat row per text line in each column, from top to bottom.
+		private readonly LabeledTextBlock[] _leftStats = new LabeledTextBlock[TEXT_LINE_COUNT];
+		private readonly LabeledTextBlock[] _rightStats = new LabeledTextBlock[TEXT_LINE_COUNT];
 
 		private TextBlock _tierLabel;
 
@@ -75,19 +79,16 @@
 			y += lineHeight;
 			_itemDescriptionLine4 = new TextBlock(x, y, z, string.Empty);
 
-			var line5Y = y;
-
-			_itemStat1 = new LabeledTextBlock(x, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
-			y += lineHeight;
-			_itemStat2 = new LabeledTextBlock(x, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
-
-			// Stats 3 and 4 form a second column that starts halfway across the panel.
-			x += width / 2;
-			y = line5Y;
-
-			_itemStat3 = new LabeledTextBlock(x, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
-			y += lineHeight;
-			_itemStat4 = new LabeledTextBlock(x, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
+			// Stat rows share their heights with the text lines, so go back from the fourth line to
+			// the first. The second column starts halfway across the panel.
+			y -= 3 * lineHeight;
+
+			for (var i = 0; i < TEXT_LINE_COUNT; i++)
+			{
+				_leftStats[i] = new LabeledTextBlock(x, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
+				_rightStats[i] = new LabeledTextBlock(x + width / 2, y, z, string.Empty, string.Empty, SystemColor.ColorCritical);
+				y += lineHeight;
+			}
 		}
 
 		public bool Visible
@@ -101,10 +102,10 @@
 			{
 				_itemIcon.SetActive(value);
 				_itemName.Visible = value;
-				_itemStat1.Visible = value;
-				_itemStat2.Visible = value;
-				_itemStat3.Visible = value;
-				_itemStat4.Visible = value;
+				foreach (var statLine in _leftStats.Concat(_rightStats))
+				{
+					statLine.Visible = value;
+				}
 				_itemDescriptionLine1.Visible = value;
 				_itemDescriptionLine2.Visible = value;
 				_itemDescriptionLine3.Visible = value;
@@ -132,39 +133,24 @@
 			_itemName.SetText(item.Name);
 
 			_itemDescriptionLine1.SetText(itemDescriptionLines.Length > 0 ? itemDescriptionLines[0] : string.Empty);
-			var isRelic = item.ItemType != ItemType.Relic;
-
-			//add line 4
-			if (itemDescriptionLines.Length >= 4 && isRelic)
-			{
-				_itemDescriptionLine4.Visible = true;
-				_itemDescriptionLine4.SetText(itemDescriptionLines[3], GameFont.GetColor(SystemColor.ColorDefault));
-			}
-			else
-			{
-				_itemDescriptionLine4.Visible = false;
-			}
-
-			//add line 3
-			if (itemDescriptionLines.Length >= 3 && isRelic)
-			{
-				_itemDescriptionLine3.Visible = true;
-				_itemDescriptionLine3.SetText(itemDescriptionLines[2], GameFont.GetColor(SystemColor.ColorDefault));
-			}
-			else
-			{
-				_itemDescriptionLine3.Visible = false;
-			}
-
-			//add line 2
-			if (itemDescriptionLines.Length >= 2)
-			{
-				_itemDescriptionLine2.Visible = true;
-				_itemDescriptionLine2.SetText(itemDescriptionLines[1], GameFont.GetColor(SystemColor.ColorDefault));
-			}
-			else
-			{
-				_itemDescriptionLine2.Visible = false;
+			var descriptionLines = new[]
+				{_itemDescriptionLine1, _itemDescriptionLine2, _itemDescriptionLine3, _itemDescriptionLine4};
+			// Relics show at most two description lines.
+			var shownLineCount = Mathf.Min(itemDescriptionLines.Length,
+				item.ItemType == ItemType.Relic ? 2 : descriptionLines.Length);
+
+			// The text each line ends up with, so that stats can keep off the lines in use.
+			var lineTexts = new string[TEXT_LINE_COUNT];
+			lineTexts[0] = itemDescriptionLines.FirstOrDefault();
+
+			//add lines 2 to 4
+			for (var i = 1; i < descriptionLines.Length; i++)
+			{
+				// An unused line is emptied as well as hidden, because setting Visible later shows
+				// every line again.
+				lineTexts[i] = i < shownLineCount ? itemDescriptionLines[i] : string.Empty;
+				descriptionLines[i].SetText(lineTexts[i], GameFont.GetColor(SystemColor.ColorDefault));
+				descriptionLines[i].Visible = i < shownLineCount;
 			}
 
 			//add line 1
@@ -180,25 +166,32 @@
 
 			if (!string.IsNullOrWhiteSpace(item.SpecialStatDescription))
 			{
-				var specialStatText = item.SpecialStatDescription;
-				if (!_itemDescriptionLine2.Visible)
-				{
-					_itemDescriptionLine3.Visible = true;
-					_itemDescriptionLine3.SetText(specialStatText, GameFont.GetColor(SystemColor.ColorHeal));
-				}
-				else
-				{
-					_itemDescriptionLine4.Visible = true;
-					_itemDescriptionLine4.SetText(specialStatText, GameFont.GetColor(SystemColor.ColorHeal));
-				}
-			}
-
-			// Each stat claims the next free row in this order, left column first. Stats with a
-			// zero value take no row, and once all four rows are used, later stats are dropped.
-			var availableStatLines = new List<LabeledTextBlock> {_itemStat1, _itemStat2, _itemStat3, _itemStat4};
-
-			availableStatLines.ForEach(s => s.SetLabel(string.Empty));
-			availableStatLines.ForEach(s => s.SetValue(string.Empty, ""));
+				// The third line, or the fourth when the second already holds description text.
+				var specialLine = shownLineCount < 2 ? 2 : 3;
+				lineTexts[specialLine] = item.SpecialStatDescription;
+				descriptionLines[specialLine].Visible = true;
+				descriptionLines[specialLine].SetText(lineTexts[specialLine], GameFont.GetColor(SystemColor.ColorHeal));
+			}
+
+			// Every row is cleared, including those that this item's description keeps out of use.
+			foreach (var statLine in _leftStats.Concat(_rightStats))
+			{
+				statLine.SetLabel(string.Empty);
+				statLine.SetValue(string.Empty, "");
+			}
+
+			// Each stat claims the next row on a line without text. The two lowest lines come first,
+			// left column before right, then the lines above them, nearest first. Stats with a zero
+			// value take no row, and once all free rows are used, later stats are dropped.
+			const int firstLowerLine = TEXT_LINE_COUNT - 2;
+			var freeLines = Enumerable.Range(0, TEXT_LINE_COUNT)
+				.Where(i => string.IsNullOrWhiteSpace(lineTexts[i])).ToList();
+			var lowerLines = freeLines.Where(i => i >= firstLowerLine).ToList();
+			var upperLines = freeLines.Where(i => i < firstLowerLine).Reverse();
+			var availableStatLines = lowerLines.Select(i => _leftStats[i])
+				.Concat(lowerLines.Select(i => _rightStats[i]))
+				.Concat(upperLines.SelectMany(i => new[] {_leftStats[i], _rightStats[i]}))
+				.ToList();
 
 			// Offhands pass both type checks, so they can show damage and both defences.
 			if (item.ItemType == ItemType.Weapon || item.ItemType == ItemType.Offhand)
@@ -220,7 +213,7 @@
 			var labelWidth = 20;
 			// For example, a weapon with Damage 5, Power 3 and CriticalHitRate 10 fills row 1 with
 			// "Physical Damage: +5", row 2 with "PWR: +3" and row 3 with "Critical Rate: +10%",
-			// leaving row 4 empty.
+			// leaving any further rows empty.
 			availableStatLines = PopulateAvailableStatLine(availableStatLines, "PWR:", item.Power, labelWidth).ToList();
 			availableStatLines = PopulateAvailableStatLine(availableStatLines, "DEF:", item.Defense, labelWidth).ToList();
 			availableStatLines = PopulateAvailableStatLine(availableStatLines, "AGI:", item.Agility, labelWidth).ToList();
@@ -285,10 +278,10 @@
 			_itemDescriptionLine3.Dispose();
 			_itemDescriptionLine4.Dispose();
 
-			_itemStat1.Dispose();
-			_itemStat2.Dispose();
-			_itemStat3.Dispose();
-			_itemStat4.Dispose();
+			foreach (var statLine in _leftStats.Concat(_rightStats))
+			{
+				statLine.Dispose();
+			}
 
 			_tierLabel.Dispose();
 
